When the .NET Framework check fails, its hint is hard to act on. It can read "4.5.2 or later is not supported.", which contradicts the requirement, or "No 4.5 or later version detected is not supported.", which is not a sentence. Some hints also attach a Windows update name to the framework version. None says which version is needed. A failed check should say plainly which .NET Framework is installed, or that none from 4.5 on was found, and that 4.7.2 or newer is required. Which releases pass or fail must not change.

The failure hint comes from a single concatenation: FrameworkName followed by " is not supported." That only works if every value of FrameworkName is a complete product name that can be the subject of a sentence. The values set for unsupported releases do not meet that condition, so the sentence breaks in different ways depending on what is installed on the machine. The reader is someone whose setup has just been blocked, so this is the moment when the wording matters most.

The oldest releases show it worst. A release value of 379893 gives the name "4.5.2 or later", and the user reads "4.5.2 or later is not supported." Taken literally, that says 4.7.2 is not supported either, which is the opposite of the truth. The phrase "or later" describes the comparison in the code, not the installation. The 4.5.1, 4.5 and 4.6 RC names have the same flaw, and all of them leave out the words ".NET Framework".

The fallback is a different case. Its name is really a whole message, "No 4.5 or later version detected", and with the suffix it becomes "No 4.5 or later version detected is not supported." A release value of 0 gets there, since it is below 378389, the last threshold. The comment above that branch says the code should never execute, yet the branch still produces text that is put in front of a user, so it deserves a proper sentence.

A milder problem sits in the middle of the range. Releases 461308, 460798 and 394802 carry the names of Windows updates, as in ".NET Framework 4.7.1 Fall Creators Update". To a user that looks like a separate edition of the framework, or like a Windows update they are being told is unsupported. It has no bearing on what they have to do next, because the plain 4.7.1 and the one with the suffix fail in the same way.

The last gap is common to all of these hints: none states the requirement. Saying that something is unsupported leaves the user to work out what would be accepted. So the failure text needs two facts, what was found and what is needed. I settle on the form "X is installed, but .NET Framework 4.7.2 or newer is required." I leave out any instruction about restarting the setup, because whether the check can be repeated in place depends on the surrounding interface and still has to be checked.

I could write a full sentence into each branch, but that would repeat the required version many times and mix presentation into the mapping. Keeping FrameworkName as a pure name and composing the sentence in one small method is cleaner. GetFailureHint does that, and the required version sits in one constant, RequiredFramework, with a comment tying it to the lowest branch that sets Supported to true. When the minimum moves, the text and the threshold then have a visible link.

The fallback needs a way to say that there is no name. I use null for FrameworkName and let GetFailureHint choose the other sentence. Testing Version against 0.0 would also work, but it makes the reader remember what a zero version stands for, whereas a missing name says directly that there is nothing to name. Null never reaches the screen, because the method tests it before it concatenates anything, and the fallback sets Supported to false, so the name is only used on the failure path.

With the Windows update names gone, the two branches for 4.7.1 would be identical, and so would the pairs for 4.7 and 4.6.2. I fold each pair into the branch with the lower threshold. The upper test in a pair only served to pick a different label, so 461310 satisfies the 461308 test and ends with the same Version and the same false Supported. The 4.5.1 pair, 378758 and 378675, already has matching bodies, and since both names need correcting I fold that as well, keeping 378675.

Two values show the effect. For 394802 the present text is ".NET Framework 4.6.2 Anniversary Update is not supported." and it becomes ".NET Framework 4.6.2 is installed, but .NET Framework 4.7.2 or newer is required." For 0 it goes from "No 4.5 or later version detected is not supported." to "No .NET Framework 4.5 or newer was found. .NET Framework 4.7.2 or newer is required." In both cases Result is still RequirementResult.Error.

The outcome of the check has to stay put for every input. The database and user policy models refer to this class through typeof, probably to create the check from a list of types, so the class name and the way it is constructed stay alone. Any code that compares the hint text would notice the new wording; that is unlikely for a sentence meant for display, but worth a quick search. The type of Hint and the moment it is assigned, right after Result, do not move.

Some comments have to follow. The header says FrameworkName is turned into Hint, which is no longer the full story on failure, so it should mention the required version and the meaning of a missing name. The comment on the fallback should explain why the name is null. FrameworkName itself needs a short description, because its values now have a contract: a full product name fit to open a sentence, or null.

A test should pin the boundaries of the folded branches. 461308 and 461310 must both give 4.7.1, 460798 and 460805 must both give 4.7, and 461307 must still fall to 4.7. Likewise 378675 and 378758 must both give 4.5.1, while 378674 gives 4.5. For 378388 and for 0 the hint should be the sentence about nothing being found. The mapping method is private and the number comes from the registry, so such a test probably needs reflection or a prepared registry.

@@ -3,8 +3,9 @@
  * from the registry and mapping it to a framework name. CheckInternal opens the keys and hands the
  * release number to GetByReleaseKey, which fills the Version, Supported and FrameworkName fields.
  * CheckInternal then turns Supported into Result and FrameworkName into Hint, so GetByReleaseKey
- * must run before those fields are read. Registry failures are not caught here, so a missing key
- * throws out of CheckInternal.
+ * must run before those fields are read. When the check fails, Hint also names the version that is
+ * required, and a null FrameworkName means that no 4.5 or later release was found. Registry
+ * failures are not caught here, so a missing key throws out of CheckInternal.
  */
 using Microsoft.Win32;
 using System;
@@ -66,7 +67,17 @@
 		/// set it to false.
 		/// </summary>
 		private bool Supported;
+		/// <summary>
+		/// Full product name of the detected release, fit to open a sentence in Hint. Null when
+		/// no 4.5 or later release was found.
+		/// </summary>
 		private string FrameworkName;
+
+		/// <summary>
+		/// The requirement as worded in a failure hint. Keep it in step with the lowest branch of
+		/// GetByReleaseKey that sets Supported to true.
+		/// </summary>
+		private const string RequiredFramework = ".NET Framework 4.7.2 or newer";
 
 		public override void CheckInternal()
 		{
@@ -99,8 +110,22 @@
 			else
 			{
 				Result = RequirementResult.Error;
-				Hint = FrameworkName + " is not supported.";
-			}
+				Hint = GetFailureHint();
+			}
+		}
+
+		/// <summary>
+		/// Text for a failed check. It says what was found and what is required, for example
+		/// ".NET Framework 4.6.2 is installed, but .NET Framework 4.7.2 or newer is required."
+		/// </summary>
+		private string GetFailureHint()
+		{
+			if( FrameworkName == null )
+			{
+				return "No .NET Framework 4.5 or newer was found. " + RequiredFramework + " is required.";
+			}
+
+			return FrameworkName + " is installed, but " + RequiredFramework + " is required.";
 		}
 
 		/// <summary>
@@ -123,42 +148,24 @@
 				Supported = true;
 				FrameworkName = ".NET Framework 4.7.2";
 			}
-			else if( releaseKey >= 461310 )
+			else if( releaseKey >= 461308 )
 			{
 				Version = new Version( 4, 7, 1 );
 				Supported = false;
 				FrameworkName = ".NET Framework 4.7.1";
 			}
-			else if( releaseKey >= 461308 )
-			{
-				Version = new Version( 4, 7, 1 );
-				Supported = false;
-				FrameworkName = ".NET Framework 4.7.1 Fall Creators Update";
-			}
-			else if( releaseKey >= 460805 )
+			else if( releaseKey >= 460798 )
 			{
 				Version = new Version( 4, 7 );
 				Supported = false;
 				FrameworkName = ".NET Framework 4.7";
 			}
-			else if( releaseKey >= 460798 )
-			{
-				Version = new Version( 4, 7 );
-				Supported = false;
-				FrameworkName = ".NET Framework 4.7 Creators Update";
-			}
-			else if( releaseKey >= 394806 )
+			else if( releaseKey >= 394802 )
 			{
 				Version = new Version( 4, 6, 2 );
 				Supported = false;
 				FrameworkName = ".NET Framework 4.6.2";
 			}
-			else if( releaseKey >= 394802 )
-			{
-				Version = new Version( 4, 6, 2 );
-				Supported = false;
-				FrameworkName = ".NET Framework 4.6.2 Anniversary Update";
-			}
 			else if( releaseKey >= 394271 )
 			{
 				Version = new Version( 4, 6, 1 );
@@ -187,39 +194,34 @@
 			{
 				Version = new Version( 4, 6 );
 				Supported = false;
-				FrameworkName = "4.6 RC or later";
+				FrameworkName = ".NET Framework 4.6 RC";
 			}
 			else if( releaseKey >= 379893 )
 			{
 				Version = new Version( 4, 5, 2 );
 				Supported = false;
-				FrameworkName = "4.5.2 or later";
-			}
-			else if( releaseKey >= 378758 )
+				FrameworkName = ".NET Framework 4.5.2";
+			}
+			else if( releaseKey >= 378675 )
 			{
 				Version = new Version( 4, 5, 1 );
 				Supported = false;
-				FrameworkName = "4.5.1 or later";
-			}
-			else if( releaseKey >= 378675 )
-			{
-				Version = new Version( 4, 5, 1 );
-				Supported = false;
-				FrameworkName = "4.5.1 or later";
+				FrameworkName = ".NET Framework 4.5.1";
 			}
 			else if( releaseKey >= 378389 )
 			{
 				Version = new Version( 4, 5 );
 				Supported = false;
-				FrameworkName = "4.5 or later";
-			}
-			// This code should never execute. A non-null release key should mean
-			// that 4.5 or later is installed.
+				FrameworkName = ".NET Framework 4.5";
+			}
+			// A valid release key should mean that 4.5 or later is installed, so there is
+			// no version to name here. The null name makes GetFailureHint say that nothing
+			// was found.
 			else
 			{
 				Version = new Version( 0, 0 );
 				Supported = false;
-				FrameworkName = "No 4.5 or later version detected";
+				FrameworkName = null;
 			}
 		}
 	}
